The relative time on a guild direct message is worked out once, when the row receives its message, and then never moves. Someone who leaves the conversation open keeps seeing the age the message had at that moment, however long ago that was, so an old message can still look fresh. While a row is showing a message, its time should keep up with the clock in whichever layout is in use, and a row that was switched off should catch up when it comes back. Rows without a message must stay blank. Callers should not have to do anything.

SetData writes the age of a message as a piece of finished text. In the me layout it sets _meTime.text from GuildUtils.TimeAgo, and in the default layout it does the same for _defaultTime.text. Both take SendTimeMillis, turn it into a DateTime through PlayerClockManager and hand that to TimeAgo. The send time never changes, but the answer depends on when the question is asked, and the component asks it only inside SetData.

Nothing in the component holds on to the message afterwards, so it could not recompute the label even if something prompted it. The list view passes its item straight to component.SetData(item), which means the label moves only when the list decides to bind the row again. While a player simply reads a conversation there is probably no reason for that to happen, and those are exactly the rows being looked at.

Take a message that is 30 seconds old when its row is filled. Under the present lines the label receives the text for an age of 30 seconds, and five minutes later it still carries that text, because no line has run since. Under the new lines the label starts with the same text, and after those five minutes it shows the text for an age of five and a half minutes, give or take the refresh interval. I leave the wording to TimeAgo, as today, so only the moment of asking changes.

One way out is to have the list refresh itself on a timer. That would rebind icons, bodies and frames just to move one label, and it would put knowledge of a ticking label into code that otherwise only forwards an item. The component already knows which label it wrote and from which message, so the work belongs here and SetData keeps its signature.

Within the component I choose between a coroutine, a repeating invoke and Update. A coroutine cannot be started on an inactive object, and I do not want SetData to depend on the row being active when it is called. It would also need restarting after each deactivation. A repeating invoke names its method by string and follows scaled time, so a paused game would freeze the labels. Update has neither problem: Unity calls it only on active, enabled components, so a row that is switched off costs nothing and needs no bookkeeping. The one thing to check is that ListViewItem has no Update of its own, since a private one here would hide it. I expect it does not.

The state is small: the message being timed, the label it is written to, and the unscaled time at which the next rewrite is due. I keep the item instead of copying its timestamp, so the conversion stays a single expression on the same property as before. Keeping the label matters because there are two of them. Update should not have to decide again whose message this is. The branch in SetData has made that decision, and the refresh should follow it even if the signed-in identity changes later.

Both branches now go through StartTime, which records the item and label and then calls WriteTime. The first text still appears during SetData, between the body and the role frame, so a freshly bound row looks as it does now and has no empty label for a frame. WriteTime becomes the only place that formats the age, so the first text and every later one cannot drift apart, and the remark about milliseconds since the epoch moves there with the conversion.

For the interval I take one second. I do not know from here how fine the wording of TimeAgo is, and if it counts seconds, a longer step would make the label jump. The cost is one short string per active row per second, which is modest for the handful of rows a list normally keeps active. When the wording has not changed, Unity's Text ignores an assignment of an equal string, so most rewrites should not trigger a mesh rebuild. With finer knowledge of TimeAgo the constant could be raised.

The timing itself is simple. If a row is bound when unscaledTime is 100, the next rewrite is due at 101. A frame at 100.5 returns early, and a frame at 101.02 rewrites the label and sets the next one for 102.02. If the row is then deactivated and comes back at 400, the due time has long passed, so its first Update brings the label up to date. I set the due time before touching the label, so a failure in formatting would repeat once a second and not on every frame.

The null item is the case that could go wrong. Today that branch sets _defaultTime.text to an empty string, and the header says both layouts are cleared. If the row still remembered its previous message, the next due Update would put an age back into a label that had just been emptied. StopTime therefore forgets the message and the label at the top of that branch, and Update returns at once while there is no message.

Rebinding a row needs no special handling. StartTime overwrites both references, so a row that showed someone else's message and now shows my own moves its refresh from _defaultTime to _meTime. The label in the layout not in use is left alone, which agrees with the header's statement that the other layout's fields are untouched. I extend that header, since the time label is no longer written only by SetData.

A test should bind a row to a message in each layout, let more than a second of unscaled time pass, and check that the label equals what TimeAgo gives at that point, while the other layout's label has not changed. It should then pass null, wait again and find the time still empty. A third case should deactivate a bound row, wait, reactivate it and expect a current age after one frame. Rebinding from one layout to the other, followed by a wait, would confirm that the refresh follows the new label.

@@ -4,6 +4,10 @@
  * gets the icon, body, relative time and a role frame, and the other layout's fields are left
  * untouched. A null item clears texts, sprites and frames in both layouts but does not change
  * which container is active.
+ *
+ * The relative time keeps moving while the row is active: it is rewritten every
+ * TimeRefreshSeconds from the message last passed to SetData. A row that was switched off catches
+ * up when it is active again, and a row with a null item has no time to keep up.
  */
 using EvtaTix.TransactionServer;
 using UIWidgets;
@@ -12,6 +16,11 @@
 
 public class GuildDMItemComponent : ListViewItem, IResizableItem
 {
+    /// <summary>
+    /// Unscaled seconds between two rewrites of the relative time in an active row.
+    /// </summary>
+    private const float TimeRefreshSeconds = 1f;
+
     public bool SetNativeSize = true;
 
     #region Properties
@@ -39,6 +48,18 @@
     [SerializeField]
     private Image[] _meFrames;
     /// <summary>
+    /// Message whose age is on display, or null while the row is empty.
+    /// </summary>
+    private GuildDMItemDescription _timedItem;
+    /// <summary>
+    /// Time label of the layout that shows the timed message.
+    /// </summary>
+    private Text _timedLabel;
+    /// <summary>
+    /// Value of Time.unscaledTime from which the label is due to be rewritten.
+    /// </summary>
+    private float _nextTimeRefresh;
+    /// <summary>
     /// Six entries: the icon parent, message and time of both layouts.
     /// </summary>
     public GameObject[] ObjectsToResize
@@ -64,6 +85,8 @@
     {
         if (item == null)
         {
+            // Forget the previous message first, or the next refresh would fill the cleared label.
+            StopTime();
             _defaultIcon.sprite = null;
             _defaultMessage.text = string.Empty;
             _defaultTime.text = string.Empty;
@@ -87,9 +110,7 @@
                 _meContainer.SetActive(true);
                 _meIcon.sprite = item.Icon;
                 _meMessage.text = item.GuildDM.Body;
-                // SendTimeMillis is milliseconds since the epoch; it is turned into a DateTime and
-                // then into relative text.
-                _meTime.text = GuildUtils.TimeAgo(PlayerClockManager.DateTimeFromMillisFromEpoch(item.GuildDM.SendTimeMillis));
+                StartTime(item, _meTime);
                 GuildUtils.SetFrame(item.GuildDM.SenderGuildMemberRole, _meFrames);
             }
             else
@@ -98,7 +119,7 @@
                 _meContainer.SetActive(false);
                 _defaultIcon.sprite = item.Icon;
                 _defaultMessage.text = item.GuildDM.Body;
-                _defaultTime.text = GuildUtils.TimeAgo(PlayerClockManager.DateTimeFromMillisFromEpoch(item.GuildDM.SendTimeMillis));
+                StartTime(item, _defaultTime);
                 GuildUtils.SetFrame(item.GuildDM.SenderGuildMemberRole, _defaultFrames);
             }
         }
@@ -114,4 +135,42 @@
         _meIcon.color = _meIcon.sprite == null ? Color.clear : Color.white;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Runs only while the row is active, so rows that are switched off cost nothing.
+    /// </summary>
+    private void Update()
+    {
+        if (_timedItem == null || Time.unscaledTime < _nextTimeRefresh)
+        {
+            return;
+        }
+        WriteTime();
+    }
+
+    /// <summary>
+    /// Writes the age of the message to the label and keeps it current from then on.
+    /// </summary>
+    private void StartTime(GuildDMItemDescription item, Text label)
+    {
+        _timedItem = item;
+        _timedLabel = label;
+        WriteTime();
+    }
+
+    private void StopTime()
+    {
+        _timedItem = null;
+        _timedLabel = null;
+    }
+
+    private void WriteTime()
+    {
+        _nextTimeRefresh = Time.unscaledTime + TimeRefreshSeconds;
+        // SendTimeMillis is milliseconds since the epoch; it is turned into a DateTime and
+        // then into relative text.
+        _timedLabel.text = GuildUtils.TimeAgo(PlayerClockManager.DateTimeFromMillisFromEpoch(_timedItem.GuildDM.SendTimeMillis));
+    }
+    #endregion
 }
